The meeting finder test only covers a single upcoming meeting. Nothing checks that meetings of different organizers starting at the same moment are all reported, that a later one is held back, or that the finder moves on afterwards. Please cover these cases so a lost or premature meeting start is caught.

The finder's answer has one StartTime_utc but a plural MeetingGuids, so its shape says that several meetings can share the next start. The present test never exercises that. It stores one standalone meeting at now plus two hours and reads the result with MeetingGuids.Single(). A finder that picked the first matching row and ignored the rest would pass, and so would one that returned every future meeting, because no other standalone meeting lies ahead.

I extend the existing scenario rather than write a separate test, since it already has the finder, the database object and a fixed now of 10:00 UTC. A second organizer gets two meetings: one at the same two-hour mark and one an hour after that. Using another organizer matters because a lookup that stops at one calendar would otherwise go unnoticed. I store everything before the first question to the finder, so the test does not depend on how it treats definitions that arrive between calls.

With now at 10:00, the present data gives 12:00 and the single guid next. With the extra data, the expected answer is still 12:00 but with exactly two guids, next and parallel, so Single() no longer fits. I compare the start time together with the count and then look for each guid. That is as strict as before, rules out later, and does not assume an order between two meetings that start together, which nothing here promises. A second question at 12:10 should give 13:00 and only later, since the two earlier meetings have begun by then.

The check for current meetings should keep its single result, because both new meetings begin well after 10:00, just as the existing one does. The parallel meeting lasts 45 minutes instead of 30, so the grouping is pinned to the start and not to an equal end. I leave out a question asked at exactly 12:00, because whether a start at that very instant still counts as next is not settled by these lines.

@@ -228,6 +228,11 @@
             DateTime now = new DateTime(2031, 5, 6, 10, 0, 0, DateTimeKind.Utc);
             // A standalone meeting two hours after now, which should be the next meeting start.
             db.AddOrUpdateAppointmentDefinition(organizer, CalendarSyncSource.Exchange, Item("next", now.AddHours(2), 30, next));
+            // Another organizer has a meeting that starts at the same moment but lasts longer, and
+            // one that starts an hour after it.
+            ATGuid otherOrganizer = ATGuid.NewGuid(), parallel = ATGuid.NewGuid(), later = ATGuid.NewGuid();
+            db.AddOrUpdateAppointmentDefinition(otherOrganizer, CalendarSyncSource.Exchange, Item("parallel", now.AddHours(2), 45, parallel));
+            db.AddOrUpdateAppointmentDefinition(otherOrganizer, CalendarSyncSource.Exchange, Item("later", now.AddHours(3), 30, later));
             // a daily series without a meeting, whose occurrence of today became a meeting and was moved to now
             CalendarSourceAppointment series = Item("series", now.AddDays(-1).AddHours(5), 60);
             // A never-ending daily series that starts yesterday at now plus five hours, 60 minutes
@@ -241,10 +246,16 @@
             };
             db.AddOrUpdateAppointmentDefinition(organizer, CalendarSyncSource.Exchange, series);
 
-            // The next start is the standalone meeting at now+2h. The moved occurrence has already
-            // begun, and the other occurrences carry no meeting.
+            // The next start is now+2h, shared by the meetings of both organizers. The moved
+            // occurrence has already begun, and the other occurrences carry no meeting.
             FindNextMeetingStartsResult nextStarts = finder.FindNextMeetingStartsAsync(now).Result;
-            Assert.Equal((now.AddHours(2), next), (nextStarts.StartTime_utc, nextStarts.MeetingGuids.Single()));
+            Assert.Equal((now.AddHours(2), 2), (nextStarts.StartTime_utc, nextStarts.MeetingGuids.Count()));
+            Assert.Contains(next, nextStarts.MeetingGuids);
+            Assert.Contains(parallel, nextStarts.MeetingGuids);
+
+            // Once both have begun, the later meeting alone is next.
+            FindNextMeetingStartsResult laterStarts = finder.FindNextMeetingStartsAsync(now.AddHours(2).AddMinutes(10)).Result;
+            Assert.Equal((now.AddHours(3), later), (laterStarts.StartTime_utc, laterStarts.MeetingGuids.Single()));
 
             // Exactly one meeting is current: the changed occurrence, reported with the
             // definition's owner as organizer.
